Top-up history can only be fetched as the newest N entries, for one school or for all of them. Someone reconciling a particular period has to raise the row cap and sift the results. Let both queries optionally be limited to a time period, with existing calls returning what they do today.

Both log queries select from `AIRechargeLog` ordered by `CreatedAt DESC`, and the only thing that bounds them in time is `TOP (@Top)`. `GetRechargeLogs` caps at 100 rows by default and `GetAllRechargeLogs` at 300. The cap counts from the newest row, so an older period is reachable only by asking for enough rows to cover everything since then. With 130 top-ups logged after the end of March, the default `GetRechargeLogs(schoolId)` returns 100 of those and nothing from March.

I add two optional bounds, `startTime` and `endTime`, after `topRows` in both methods, and put the condition in the SQL. Filtering the returned list in C# would be simpler, but it would run after `TOP` had already thrown the older rows away, which is exactly the problem. A single month string is another possibility, but `CreatedAt` is a timestamp, and a range also covers a day, a quarter or an open-ended period. Putting the parameters last with null defaults keeps calls that pass only the school and the cap compiling and returning the same rows.

The start is inclusive and the end exclusive, so adjacent periods meet without overlapping. Take rows stamped 2024-03-31 23:59 and 2024-04-01 00:00. Today both come back whenever they fall within the cap. With a start of 2024-03-01 and an end of 2024-04-01, only the first does, and the second belongs to the April query. Each bound is sent as `DBNull.Value` when it is null, and the `IS NULL` test then makes that side always true, so either bound works alone. A start later than the end simply matches nothing.

The cap still applies, now to the rows inside the period, so a very busy period may still need a larger `topRows`. Tests should pin down that omitted bounds give the same rows and order as before, that a row exactly at the start is included and one exactly at the end is not, that each bound works alone, and that an old period is found even when more than `topRows` newer entries exist. The per-school query should also be checked to return no other school's rows when a period is given.

@@ -106,19 +106,25 @@
 
         /// <summary>
         /// Returns up to topRows log rows for one school, newest first by CreatedAt; the row cap is
-        /// passed as a parameter to TOP.
-        /// </summary>
-        public List<AIRechargeLog> GetRechargeLogs(int schoolId, int topRows = 100)
+        /// passed as a parameter to TOP. Only rows from startTime (inclusive) to endTime
+        /// (exclusive) are considered; a null bound leaves that side open.
+        /// </summary>
+        public List<AIRechargeLog> GetRechargeLogs(int schoolId, int topRows = 100,
+            DateTime? startTime = null, DateTime? endTime = null)
         {
             string sql = @"SELECT TOP (@Top) ID, SchoolId, Amount, BalanceBefore, BalanceAfter, OperatorName, CreatedAt
                            FROM dbo.AIRechargeLog
                            WHERE SchoolId = @SchoolId
+                             AND (@StartTime IS NULL OR CreatedAt >= @StartTime)
+                             AND (@EndTime IS NULL OR CreatedAt < @EndTime)
                            ORDER BY CreatedAt DESC";
 
             SqlParameter[] parameters =
             {
                 new SqlParameter("@Top", topRows),
-                new SqlParameter("@SchoolId", schoolId)
+                new SqlParameter("@SchoolId", schoolId),
+                new SqlParameter("@StartTime", (object)startTime ?? DBNull.Value),
+                new SqlParameter("@EndTime", (object)endTime ?? DBNull.Value)
             };
 
             // ReadRechargeLogs takes over the reader and disposes it, so this method doesn't close
@@ -129,13 +135,21 @@
         /// <summary>
         /// Same as GetRechargeLogs but across all schools, with a larger default cap of 300 rows.
         /// </summary>
-        public List<AIRechargeLog> GetAllRechargeLogs(int topRows = 300)
+        public List<AIRechargeLog> GetAllRechargeLogs(int topRows = 300,
+            DateTime? startTime = null, DateTime? endTime = null)
         {
             string sql = @"SELECT TOP (@Top) ID, SchoolId, Amount, BalanceBefore, BalanceAfter, OperatorName, CreatedAt
                            FROM dbo.AIRechargeLog
+                           WHERE (@StartTime IS NULL OR CreatedAt >= @StartTime)
+                             AND (@EndTime IS NULL OR CreatedAt < @EndTime)
                            ORDER BY CreatedAt DESC";
 
-            SqlParameter[] parameters = { new SqlParameter("@Top", topRows) };
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@Top", topRows),
+                new SqlParameter("@StartTime", (object)startTime ?? DBNull.Value),
+                new SqlParameter("@EndTime", (object)endTime ?? DBNull.Value)
+            };
             return ReadRechargeLogs(SQLHelper.GetReader(sql, parameters));
         }
 
